In the session list, scrolling the last row out of view and back while the next page is still loading asks for more results again. Each last row should have at most one pending load, so sessions are not fetched twice, and a failed load can still be retried.

OnSessionItemAppearing starts a load whenever the appearing item is the final entry of SessionItems and CanLoadMoreSessionsForLastRequest is true. It then awaits RequestGetNextResultForLastRequest, and nothing in the handler remembers that this call is running. ItemAppearing fires each time a row scrolls into view, not once per row, so the same last row can pass the same test again before any new rows arrive. The view model may refuse a second call by itself. That still has to be checked, but the handler should not depend on it.

Take 20 loaded sessions with more remaining. The 20th row appears and a request starts; the user scrolls up a little and back down, and the 20th row appears again. If the list still holds 20 items and the flag is still true, the present condition holds a second time and a second request goes out, probably for the same page. With the row remembered as pending, the second appearance fails the new comparison and only one request runs. Once 20 more sessions are in, the 40th is a different item and loads as usual.

I prefer remembering the row to a plain busy flag. The page also refreshes its list, and a refresh during a slow load can bring in a new last row. A busy flag would swallow that row's appearance, and paging would stall until it scrolled into view again. Comparing the item blocks only the row that already has a request, provided the refresh creates new session objects, which it probably does. An instance field is enough, since the calendar and the history each construct their own page.

The marker has to be released when the load fails too, or that row could never retry, so the release belongs in a finally block; an exception still propagates as it does now. The release happens only if the marker still names the same row, so an older load finishing late does not clear a newer one. This relies on the awaited task lasting until the results are in, which is worth confirming. A test should pin down one request for two appearances during a pending load, and a fresh request when the row reappears after a failure.

@@ -22,6 +22,9 @@
     public partial class SessionListPage : ContentPage
     {
         readonly SessionListViewModel ViewModel;
+
+        // The last row whose next-page request is still pending, or null when there is none.
+        System.Object PendingLoadRow;
 
         public SessionListPage(DateAndHourTimeConstraint parDateConstraint)
         {
@@ -61,10 +64,26 @@
         async void OnSessionItemAppearing(System.Object parSender, ItemVisibilityEventArgs parArgs)
         {
             // Paging fires only when the appearing item is the list's last one and more results
-            // remain, so with 20 loaded items the 20th triggers the next request.
-            if (ViewModel.CanLoadMoreSessionsForLastRequest && parArgs.Item == ViewModel.SessionItems[ViewModel.SessionItems.Count - 1])
+            // remain, so with 20 loaded items the 20th triggers the next request. A row that
+            // reappears while its own request is pending does not trigger another.
+            if (ViewModel.CanLoadMoreSessionsForLastRequest && parArgs.Item != PendingLoadRow && parArgs.Item == ViewModel.SessionItems[ViewModel.SessionItems.Count - 1])
             {
-                await ViewModel.RequestGetNextResultForLastRequest();
+                var LoadRow = parArgs.Item;
+
+                PendingLoadRow = LoadRow;
+
+                try
+                {
+                    await ViewModel.RequestGetNextResultForLastRequest();
+                }
+                finally
+                {
+                    // After a refresh, another last row may have started its own request.
+                    if (PendingLoadRow == LoadRow)
+                    {
+                        PendingLoadRow = null;
+                    }
+                }
             }
         }
 
